The consumption tax print settings accept any page range without complaint. A start page of 0 or a negative number is stored as is, and so is a start page that lies after the end page, for example start 5 with end 1. Whatever prints the job then gets a range that cannot describe real pages. The settings should always report a usable range: no page number below the first page, and a start page that never comes after the end page. Any valid range must still be reachable whichever of the two pages the caller sets first.

Today `PrintStartPage` and `PrintEndPage` are plain auto-style properties over `m_PrintStartPage` and `m_PrintEndPage`. Both fields start at 1, and each setter stores `value` unchanged. The summary above `m_PrintEndPage` says outright that start and end are set independently and that a start greater than the end is not rejected. The file header also says every property is a plain get/set with no checks. So the class will describe a job that starts at page 0, or at page -3, or runs from page 5 to page 1. Those are not real page ranges.

The root cause is simply that nothing owns the invariant. The class is the one place that holds both numbers, so it is the natural place to keep them consistent. Whatever consumes the settings probably loops from start to end. With start 5 and end 1 such a loop prints nothing or behaves oddly. With start 0 it asks for a page that does not exist.

One fix would be to throw from the setters on a bad value. That would make code that sets the two pages one after another fail part way through. Suppose the current range is 1–1 and a caller sets start to 5 before setting end to 7. Rejecting start 5 because it exceeds the current end of 1 breaks a perfectly valid final state. Another option is a separate validation method that callers must remember to call. Nothing forces them to, so the bad ranges would still slip through. I prefer to correct the values as they are stored. Page numbers below the first page are raised to it. When one end of the range crosses the other, the other end is dragged along.

The rule I settle on is symmetric. Setting the start page normalizes it to at least 1. If the end page is then smaller, the end page moves up to equal the start. Setting the end page normalizes it the same way. If the start page is then larger, the start page moves down to equal the end. This makes any valid target range reachable in either assignment order. From the defaults of 1–1, setting start 5 and then end 7 gives 5–5 and then 5–7. Setting end 7 first and then start 5 gives 1–7 and then 5–7. From 5–7, a caller wanting 1–2 who sets end first gets 2–2 and then 1–2. If they set start first, they get 1–7 and then 1–2.

To keep the lower bound in one place I add a private constant for the first page number, valued 1, at the top of the class. I also add a small private static helper at the bottom that raises a page number below it to it. Both setters call the helper, so the clamp is written once. The constant being 1 matches the existing initializers of `m_PrintStartPage` and `m_PrintEndPage`. I leave those initializers as literal 1 so the defaults read exactly as before. A new instance still asks for page 1 only.

Concrete values: today, assigning `PrintStartPage = 0` leaves the getter returning 0. Afterwards it returns 1 and the end page stays 1. Today, assigning `PrintEndPage = 1` and then `PrintStartPage = 5` reads back as start 5, end 1. Afterwards it reads back as start 5, end 5. Assigning `PrintEndPage = -2` today stores -2. Afterwards it stores 1, and the start page, already 1, is left alone. Extreme inputs such as `int.MinValue` go through a plain comparison, so there is no overflow.

I deliberately do not touch `PrintRange`. Its summary already says nothing ties it to the start and end pages, and I do not know from this class what its values mean. Guessing a mapping would be inventing behaviour. The four margin and offset values also stay as they are. `Abscissa` and `Ordinate` are offsets where negatives are plausibly intended, and the comment there documents that negatives are stored unchanged. The flags and `PrinterName` are unaffected as well.

Two comments become false and must be mended. The file header's claim that all properties are plain get/set with no checks now needs to single out the page range. The summary on `m_PrintEndPage` saying a start greater than the end is not rejected must describe the new adjustment instead. I also give the start page a summary stating its own clamp and how it pushes the end page.

Callers that already pass sensible ranges, start at least 1 and no greater than the end, see identical results in whatever order they assign. Only callers that currently produce invalid ranges observe a difference, and that difference is the point. One subtle behaviour worth documenting is that an intermediate assignment can move the other page. A caller that sets start 8 on a 5–7 range will momentarily see end 8 before it sets end. That is acceptable, because the final state is what the caller asked for.

A test should pin down a few things. The clamp of 0 and negative values to 1 for each property. The end page following a larger start, and the start page following a smaller end. The defaults of 1–1 on a fresh instance. And that every valid pair, such as 5–7 from 1–1 or 1–2 from 5–7, comes out the same whether start or end is assigned first.

@@ -1,8 +1,10 @@
 /*
  * Carries the settings for one consumption tax print job: a printer name, a page range, a set of
- * on/off flags and four margin values. All of them are plain get/set properties with no checks.
- * Every flag starts true, the start and end pages start at 1, and the other numbers start at 0. A
- * new instance therefore asks for page 1 only, with every flag on and no margins or offsets.
+ * on/off flags and four margin values. The page range is kept valid: a page number below 1 is
+ * raised to 1, and the start page never ends up after the end page. Every other property is a
+ * plain get/set with no checks. Every flag starts true, the start and end pages start at 1, and
+ * the other numbers start at 0. A new instance therefore asks for page 1 only, with every flag on
+ * and no margins or offsets.
  */
 using System.Windows.Forms;
 
@@ -13,6 +15,11 @@
     /// </summary>
     class ConsumptionTaxPrintForm
     {
+        /// <summary>
+        /// Lowest page number accepted for PrintStartPage and PrintEndPage.
+        /// </summary>
+        private const int FirstPage = 1;
+
         /// <summary>
         /// Null until set; this class supplies no default printer name.
         /// </summary>
@@ -31,22 +38,41 @@
             get { return m_PrintRange; }
             set { m_PrintRange = value; }
         }
+        /// <summary>
+        /// Values below the first page are raised to it. When the new start page lies after the
+        /// current end page, the end page is moved up to the start page so the range stays in order.
+        /// </summary>
         private int m_PrintStartPage = 1;
         public int PrintStartPage
         {
             get { return m_PrintStartPage; }
-            set { m_PrintStartPage = value; }
+            set
+            {
+                m_PrintStartPage = NormalizePage(value);
+                if (m_PrintEndPage < m_PrintStartPage)
+                {
+                    m_PrintEndPage = m_PrintStartPage;
+                }
+            }
         }
 
         /// <summary>
-        /// Start and end are set independently, so a start page greater than the end page is not
-        /// rejected here.
+        /// Values below the first page are raised to it. When the new end page lies before the
+        /// current start page, the start page is moved down to the end page so the range stays in
+        /// order. Either page may therefore be set first.
         /// </summary>
         private int m_PrintEndPage = 1;
         public int PrintEndPage
         {
             get { return m_PrintEndPage; }
-            set { m_PrintEndPage = value; }
+            set
+            {
+                m_PrintEndPage = NormalizePage(value);
+                if (m_PrintStartPage > m_PrintEndPage)
+                {
+                    m_PrintStartPage = m_PrintEndPage;
+                }
+            }
         }
 
         /// <summary>
@@ -156,5 +182,17 @@
             get { return this.m_Ordinate; }
             set { this.m_Ordinate = value; }
         }
+
+        /// <summary>
+        /// Returns the given page number, raised to the first page when it is below it.
+        /// </summary>
+        private static int NormalizePage(int page)
+        {
+            if (page < FirstPage)
+            {
+                return FirstPage;
+            }
+            return page;
+        }
     }
 }
